The device statistics footer spells out each counter by hand: a label string, a bold value and two hand-picked render sequence numbers per counter, with a long comment explaining the arithmetic. Adding, removing or reordering a counter means renumbering everything after it, and a slip silently breaks Blazor's diffing. The separators are also scattered, which hides that the "Данные за сегодня" value has no semicolon after it. The counters should be declared once, in display order, so one can be changed with a single entry. The rendered markup must stay exactly as it is today.

Right now BuildRenderTree opens the footer, the card, the card body and the paragraph, then writes eight labelled counters by alternating AddMarkupContent and AddBold calls. Each call has its own literal sequence number: 9, 10, 12, 13, 15 and so on up to 31. Because AddBold uses two numbers, the labels step by three. The file's own comments spend several lines explaining this, which shows how fragile it is. Inserting a counter between Enabled and WithConfig means shifting every later number by three. Forgetting one leaves two frames sharing a number in a way the diff does not expect. Nothing fails at compile time when that happens.

The counters are really data: a fixed, ordered list of label prefixes and values read from DevicesStatisticViewModel. So I want that list in one static table and a single loop that renders it. Blazor's guidance for loops is to use fixed sequence numbers inside the loop body. The diff then matches repeated frames by position, and since the table never changes length at runtime every frame lines up on each render. Inside the loop the label gets sequence 9 and the bold value gets 10 and 11 through AddBold. That keeps AddBold's contract of owning sequence and sequence + 1 true. It also keeps the numbers before the loop, 0 through 8, untouched.

Each table entry is a small private record, Counter, holding Prefix, the markup that precedes the value, and Value, a Func<DevicesStatisticViewModel, object> that reads the counter from the view model. I prefer a getter over reading values into the table on every render. The table can then be static and allocated once, and the only per-render work is calling the getters. A tuple array would also work, but a named record makes the loop read clearly. I put Func behind an explicit using System, because I'd rather not assume implicit usings are switched on.

Another option the code suggests is keeping the explicit calls and adding named constants for the sequence numbers. That hides the arithmetic but does not remove it, and adding a counter would still touch several places. Switching to a .razor markup file would also avoid manual numbering, but that replaces the component wholesale. The loop keeps the class a plain ComponentBase with the same parameter.

Output has to stay identical, and that includes the quirks. Each prefix holds the exact string passed today, including the leading "\r\n" and twelve spaces and the semicolon that closes the previous counter. The "Пред. час" prefix keeps its lack of a semicolon, so the Today value is still followed directly by the line break. Storing the separator inside the prefix, instead of joining entries with "; ", is what lets that asymmetry survive without a special case. The first entry has no semicolon either, as today.

Take a view model with Devices = 12 and Enabled = 10. Today the paragraph starts with the markup "\r\n            Всего устройств: ", then b with 12 at sequences 10 and 11. Then comes ";\r\n            Опрашиваемых: " at 12 and b with 10 at 13 and 14. With the loop the text and elements are the same. The first pair renders at 9, 10 and 11, and the second pair reuses 9, 10 and 11. The visible HTML is byte-for-byte the same, and only the internal sequence numbers differ. For InQueue = 0 the last bold still shows 0, because AddContent encodes the boxed value as text just as before.

The null case is unchanged in effect. If DevicesStatisticView is null, the first getter dereferences it and throws during rendering. The EditorRequired comment on the property already describes that, so it stays accurate. The parameter name and type are untouched, so ViewsOfPorts, which passes the result of GetDevicesStatistic, compiles and renders as before. The header comment at the top of the file describes the old numbering scheme, so I rewrite it to describe the table and the loop. The inline comment about 10 and 11 goes away with the lines it explains.

A test should render the component with known counter values and compare the paragraph's markup to the current output. It should check that there are exactly eight b elements in table order, and that no semicolon appears between the Today value and "Пред. час". Re-rendering with changed values should update only the text inside the b elements. That confirms the fixed sequence numbers in the loop diff cleanly.

@@ -1,10 +1,11 @@
 /*
  * Renders a footer fixed to the bottom of the page that shows device counters from the bound view
- * model as labelled bold values. BuildRenderTree opens four nested elements (footer, card, card
- * body, paragraph) and alternates static label markup with calls to AddBold. It then closes all
- * four in reverse order. The sequence numbers advance by three per label because each AddBold call
- * uses two numbers.
+ * model as labelled bold values. The counters are declared once, in display order, in a static
+ * table that pairs the markup written before each value with a getter for that value.
+ * BuildRenderTree opens four nested elements (footer, card, card body, paragraph), renders every
+ * table entry in a loop with fixed sequence numbers, and then closes all four in reverse order.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Dormevan.Ui.ViewModels.OpcStateViewModels;
@@ -18,6 +19,22 @@
     /// exception when rendering reads its properties.
     /// </summary>
     [Parameter, EditorRequired] public DevicesStatisticViewModel DevicesStatisticView { get; set; }
+
+    /// <summary>
+    /// Counters in display order. Prefix holds the static markup written before the bold value,
+    /// including the separator that ends the previous counter.
+    /// </summary>
+    private static readonly Counter[] Counters =
+    {
+        new("\r\n            Всего устройств: ", v => v.Devices),
+        new(";\r\n            Опрашиваемых: ", v => v.Enabled),
+        new(";\r\n            С конфигурацией: ", v => v.WithConfig),
+        new(";\r\n            Подписанных: ", v => v.Subscribed),
+        new(";\r\n            Данные за сегодня: ", v => v.Today),
+        new("\r\n            Пред. час: ", v => v.PrevHour),
+        new(";\r\n            Тек. час: ", v => v.CurrentHour),
+        new(";\r\n            В очереди: ", v => v.InQueue),
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -34,24 +51,13 @@
         builder.OpenElement(7, "p");
         builder.AddAttribute(8, "class", "mb-0");
 
-        builder.AddMarkupContent(9, "\r\n            Всего устройств: ");
-        // AddBold consumes 10 and 11, so the next label starts at 12; each later pair follows the
-        // same step.
-        AddBold(builder, 10, DevicesStatisticView.Devices);
-        builder.AddMarkupContent(12, ";\r\n            Опрашиваемых: ");
-        AddBold(builder, 13, DevicesStatisticView.Enabled);
-        builder.AddMarkupContent(15, ";\r\n            С конфигурацией: ");
-        AddBold(builder, 16, DevicesStatisticView.WithConfig);
-        builder.AddMarkupContent(18, ";\r\n            Подписанных: ");
-        AddBold(builder, 19, DevicesStatisticView.Subscribed);
-        builder.AddMarkupContent(21, ";\r\n            Данные за сегодня: ");
-        AddBold(builder, 22, DevicesStatisticView.Today);
-        builder.AddMarkupContent(24, "\r\n            Пред. час: ");
-        AddBold(builder, 25, DevicesStatisticView.PrevHour);
-        builder.AddMarkupContent(27, ";\r\n            Тек. час: ");
-        AddBold(builder, 28, DevicesStatisticView.CurrentHour);
-        builder.AddMarkupContent(30, ";\r\n            В очереди: ");
-        AddBold(builder, 31, DevicesStatisticView.InQueue);
+        foreach (var counter in Counters)
+        {
+            // Fixed sequence numbers inside the loop let the diff match entries by position;
+            // AddBold consumes 10 and 11.
+            builder.AddMarkupContent(9, counter.Prefix);
+            AddBold(builder, 10, counter.Value(DevicesStatisticView));
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -69,4 +75,7 @@
         builder.AddContent(sequence + 1, value);
         builder.CloseElement();
     }
+
+    /// <summary>One counter: the markup shown before it and how to read its value.</summary>
+    private sealed record Counter(string Prefix, Func<DevicesStatisticViewModel, object> Value);
 }
